Saving the work schedule settings screen is all-or-nothing. If any user in the batch has no schedule in the caller's company, the request fails with an empty 400 and none of the other edits are saved, even valid ones earlier in the list. The caller is not told which user caused it.

Add an opt-in `_skip_missing` query option to the update endpoint. When it is set, users without a schedule are passed over and the rest of the batch is saved. The response should say which users were skipped. Without the option, behaviour stays exactly as it is today.

`UpdateScheduleSettings` loops over the posted `WorkScheduleSettingsDTO` items. For each one it looks up the first `Schedule` whose `user_id` matches and whose `company_id` equals `_activeUser.company_key`. When the lookup returns null, the `else` branch returns `BadRequest()` immediately. `SaveChangesAsync` is only called after the loop, so that return drops everything tracked for earlier items. Later items are never read. The caller gets a 400 with no body and has no way to tell which entry was the problem.

For a screen that edits many users at once, that is harsh. One stale row, such as a user whose schedule was removed or who belongs to another company, blocks the whole save. I want an explicit opt-in that changes this. It must not be a new default, because existing clients may depend on the strict all-or-nothing behaviour.

The option goes on the action as a boolean `_skip_missing`, defaulting to false. The leading underscore matches the filter parameters of `GetWorkScheduleSettingsData`. As a simple type on an `ApiController`, it binds from the query string, so the request body stays a plain list. Clients that send the list alone keep the old behaviour.

Inside the `try`, before the loop, I keep a `List<WorkScheduleSettingsDTO>` of items that were set aside. In the `else` branch, when the flag is set, the item goes into that list and the loop continues. The `continue` matters. The schedule assignments after the `if`/`else` dereference `scheduleData`, so skipping must jump past them. Without that jump, the null would throw and the outer catch would turn it into "SOMETHING WENT WRONG". When the flag is not set, the existing `return BadRequest()` runs unchanged, and its comment stays true for that case.

I keep the DTOs themselves rather than just the ids because I don't want to depend on the declared type of `user_id`. The response projects `s => s.user_id` into an anonymous object, so whatever that type is flows through. `System.Linq` is already imported, so no new using is needed.

After the loop there are three outcomes. If nothing was skipped, the action saves and returns exactly `Ok("CHANGES UPDATED SUCCESSFULLY")` as it does now. That matters because a client may compare that string. If some items were skipped, it saves and returns 200 with an object holding that same message, an `updated_count` (the list length minus skipped items), and `skipped_users` as a list of ids. If every item was skipped, nothing is tracked, so saving would be a no-op and a success message would mislead. In that case the action returns a 400 with a message that no schedule was found for any of the given users, plus the same `skipped_users` list. This answer only appears when the flag is on, so existing callers never see it.

Two examples. Take three items where the second user has no schedule in the active company. Today that returns a bare 400 and writes nothing, and it still will with the new parameter omitted. With `_skip_missing=true`, the first and third schedules are overwritten and two log rows are inserted by the single save. The response is 200 with `updated_count` 2 and `skipped_users` holding the second user's id. With one item for a user from another company and the flag set, the response is the 400 carrying that one id, and the database is not touched.

Some edge cases stay as they are. The empty-list check still answers a plain `Ok()` before the flag matters. A posted list that contains the same user twice still updates that schedule twice and logs twice, because the flag only affects lookups that return null. Exceptions during lookup or save still land in the catch with the fixed message.

The comment under the lookup currently says a null result "ENDS THE WHOLE REQUEST". That is no longer unconditionally true, so I rewrite it to cover both modes. The doc comment on the action gains a `param` entry for the new option. The comment above `SaveChangesAsync` gets a note about the all-skipped case.

A test should pin down four things. First, without the flag, a batch with a missing user still returns 400 and writes no log rows or schedule changes. Second, with the flag, the same batch writes logs and updates only for the found users and lists exactly the missing ids. Third, a fully successful batch returns the plain string body regardless of the flag. Fourth, a batch where every user is missing returns 400 with every id listed.

@@ -73,8 +73,12 @@
         /// SETTINGS > WORK SCHEDULE > UPDATE SCHEDULE SETTINGS
         /// </summary>
         /// <param name="model">MODEL CONTAINING UPDATED VALUES</param>
+        /// <param name="_skip_missing">
+        /// WHEN TRUE, USERS WITHOUT A SCHEDULE IN THE ACTIVE COMPANY ARE SKIPPED INSTEAD OF FAILING
+        /// THE WHOLE BATCH; THEIR IDS ARE RETURNED AS SKIPPED_USERS. DEFAULTS TO FALSE.
+        /// </param>
         [HttpPut("UpdateUsers")]
-        public async Task<IActionResult> UpdateScheduleSettings([FromBody]List<WorkScheduleSettingsDTO> model)
+        public async Task<IActionResult> UpdateScheduleSettings([FromBody]List<WorkScheduleSettingsDTO> model, bool _skip_missing = false)
         {
             // AN EMPTY LIST ANSWERS 200 WITH NO BODY AND NEVER TOUCHES THE DATABASE.
             if (model.Count == 0)
@@ -83,6 +87,8 @@
             }
             try
             {
+                // ITEMS SET ASIDE BECAUSE NO SCHEDULE WAS FOUND (ONLY FILLED WHEN _SKIP_MISSING IS TRUE)
+                List<WorkScheduleSettingsDTO> skippedItems = new List<WorkScheduleSettingsDTO>();
                 // UPDATE USER SCHEDULE
                 foreach (WorkScheduleSettingsDTO updatedData in model)
                 {
@@ -90,7 +96,8 @@
                     Schedule scheduleData = _context.Schedules.Where(s => s.user_id == updatedData.user_id && s.company_id == _activeUser.company_key).FirstOrDefault();
                     // THE LOOKUP ABOVE TAKES THE FIRST SCHEDULE MATCHING BOTH USER_ID AND THE
                     // ACTIVE COMPANY; A USER FROM ANOTHER COMPANY OR WITHOUT A SCHEDULE YIELDS
-                    // NULL AND ENDS THE WHOLE REQUEST.
+                    // NULL, WHICH ENDS THE WHOLE REQUEST UNLESS _SKIP_MISSING IS SET, IN WHICH
+                    // CASE ONLY THAT ITEM IS SKIPPED.
                     if (scheduleData != null)
                     {
                         // LOG USER SCHEDULE SETTINGS UPDATE
@@ -130,6 +137,13 @@
                     }
                     else
                     {
+                        // WITH _SKIP_MISSING SET, THE ITEM IS RECORDED AS SKIPPED AND THE LOOP
+                        // MOVES ON; CONTINUE ALSO JUMPS PAST THE SCHEDULE ASSIGNMENTS BELOW.
+                        if (_skip_missing)
+                        {
+                            skippedItems.Add(updatedData);
+                            continue;
+                        }
                         // RETURNING HERE SKIPS THE SAVE, SO LOGS AND EDITS TRACKED FOR EARLIER
                         // ITEMS ARE NOT WRITTEN BY THIS CALL. FOR EXAMPLE, WITH THREE ITEMS WHERE
                         // THE SECOND USER HAS NO SCHEDULE, THE FIRST ITEM'S CHANGE IS DROPPED TOO
@@ -152,10 +166,29 @@
                     _context.Schedules.Update(scheduleData);
                     _context.Entry(scheduleData).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 }
+                // WHEN EVERY ITEM WAS SKIPPED NOTHING IS TRACKED, SO THE SAVE IS SKIPPED AND THE
+                // CALLER GETS 400 WITH THE LIST OF USERS THAT HAVE NO SCHEDULE.
+                if (skippedItems.Count == model.Count)
+                {
+                    return BadRequest(new
+                    {
+                        message = "NO SCHEDULE FOUND FOR ANY OF THE GIVEN USERS",
+                        skipped_users = skippedItems.Select(s => s.user_id).ToList()
+                    });
+                }
                 // ONE SAVECHANGESASYNC CALL WRITES ALL LOG INSERTS AND SCHEDULE UPDATES OF THE
                 // BATCH TOGETHER.
                 await _context.SaveChangesAsync();
-                return Ok("CHANGES UPDATED SUCCESSFULLY");
+                if (skippedItems.Count == 0)
+                {
+                    return Ok("CHANGES UPDATED SUCCESSFULLY");
+                }
+                return Ok(new
+                {
+                    message = "CHANGES UPDATED SUCCESSFULLY",
+                    updated_count = model.Count - skippedItems.Count,
+                    skipped_users = skippedItems.Select(s => s.user_id).ToList()
+                });
             }
             catch (System.Exception ex)
             {
